Every piece of code that reads a group's privileges has to decide for itself whether a value such as 1, 2 or -1 in Visualizar, Crear or the other action settings means "allowed". Nothing in the privileges class gives one answer, so two screens can read the same row differently. We want the class to answer yes or no for each action in one consistent way. It should also answer for an action named at runtime, and list the actions a group may perform on a module. The raw Int16 values must stay as they are for existing code.

Today the privileges class is a plain holder. ClaveGrupo is an Int16 and Modulo is a string. The eight action settings, Visualizar, Crear, Modificar, Eliminar, VerReporte, ExportarExcel, Cancelar and Timbrar, are all Int16 fields behind properties that read or write them directly. The header comment says so openly: the class makes no decision about access, and whatever reads the values decides how each number is interpreted. The field comment adds that any short value is accepted, negatives and 2 included, that every setting defaults to 0, and that no setter limits the range.

That openness is the gap. The values reach the class through Convert.ToInt16 on database columns, which is how the data layer fills them. Every consumer therefore has to turn a short into a yes or no on its own. One consumer may write `Crear == 1` and another `Crear > 0` or `Crear != 0`. For the usual values 0 and 1 they agree. For 2 or -1 they do not, and nothing in the type steers anyone toward one rule. Asking about an action chosen at runtime is worse still, because the caller has to write its own switch over the eight property names.

What I want is one rule that lives next to the data, exposed in three ways. The first is a read-only yes/no property per action. The second is a lookup that takes the action's name as text. The third returns the list of granted action names. The existing Int16 properties stay exactly as they are, with the same names, types and setters. The data layer keeps assigning Convert.ToInt16 results, and saved data and queries are untouched.

The rule itself: any value other than 0 grants the action, and 0 denies it. I choose this over "greater than 0" or "equal to 1" for a few reasons. It matches how a bit column turns into 0 or 1 through Convert.ToInt16. It matches what Convert.ToBoolean does with a short. It treats the field comment's "negatives or 2" the same way a boolean cast would. Someone who really needs a different reading of a value like -1 can still use the raw Int16 property, which the new members do not hide. I put the rule in a single private static helper, EstaPermitido, so the properties, the name lookup and the list cannot drift apart.

I considered turning the fields into Boolean. That would break every assignment of Convert.ToInt16 in the data code and change the public types, which callers rely on. So the yes/no view sits alongside the Int16 values rather than replacing them.

For the per-action properties I use the prefix Puede, giving PuedeVisualizar, PuedeCrear and so on up to PuedeTimbrar. Each is a getter-only property in the file's usual expanded brace style, returning EstaPermitido of its field. They read the field rather than the public property. That keeps them simple and means the answer always reflects the current field value, even if a setter is called afterwards.

For lookup by name I keep a private static array, _Acciones, holding the eight names spelled exactly as the properties. A private ValorDe switch maps a canonical name to its field and returns 0 for anything else. The public Permite method walks the array and compares with String.Equals using StringComparison.OrdinalIgnoreCase. On the first match it returns EstaPermitido of that action's value. If nothing matches, it returns false. The static String.Equals accepts null on either side, so Permite(null) simply finds no match and answers false instead of throwing. An unknown name such as "Imprimir" is likewise answered with false. That is the safe reading for access and mirrors the defaults, which are all 0.

The comparison is case-insensitive but otherwise exact. "crear" and "CREAR" match Crear. " Crear" with a leading space does not, and neither does "Ver Reporte". I don't trim or normalise spacing, because the names are identifiers, not user text. Quietly accepting near-misses would hide typos in calling code.

AccionesPermitidas returns a new List<String> with the names of the granted actions, in the array's fixed order. The order is Visualizar, Crear, Modificar, Eliminar, VerReporte, ExportarExcel, Cancelar, Timbrar. Each call builds a fresh list, so a caller can change it without touching the object. An object with everything at 0 gives an empty list, not null. List<T> needs System.Collections.Generic, so that import joins the existing `using System;`. The consumers of this class already work with List<PrivilegiosInfo>, so the type is familiar there.

One comment becomes false, and two must be mended. The header no longer holds as written, because the class now does offer a yes/no reading. It should say that the Int16 properties are still direct reads and writes, that the class adds a reading where any non-zero value grants an action, and that any other interpretation is still up to the reader. The field comment should state that the yes/no reading counts every value other than 0, negatives included, as granted, so the default of 0 means denied. The Dispose comment stays true and I leave it alone.

Some examples. Take an object where the data layer set Crear to 1, Eliminar to 0 and Visualizar to 2. Today a caller testing `Visualizar == 1` denies viewing, while one testing `Visualizar != 0` allows it. With the new members, PuedeVisualizar is true, PuedeCrear is true and PuedeEliminar is false. Permite("eliminar") is false, and AccionesPermitidas gives Visualizar, Crear. Now take a value of -1 in Cancelar: PuedeCancelar is true and "Cancelar" appears in the list. In both cases the raw properties still return 2, 1, 0 and -1 exactly as before.

There is a useful case among the consumers. When no row is found for a module, the application probably builds a fresh PrivilegiosInfo and sets only Modulo. Every action is then 0, every Puede property is false, Permite answers false for every name, and the list is empty. A fallback object therefore denies everything under the new reading, which is what that fallback seems meant to do. Also, the group data code that fills privileges probably never sets VerReporte or Timbrar, so those stay 0 and read as denied.

Tests should pin down several things. Each Puede property must follow its own field and not a neighbour's: set one field to 1 and check that only its property turns true. They should cover the rule at 0, 1, 2, -1 and Int16.MinValue. Permite needs to be checked for case-insensitive matches, unknown names, null, and a name with stray whitespace. AccionesPermitidas must return the fixed order, be empty for a default object, and give a fresh list on each call. Finally, a test should confirm that the Int16 properties still round-trip any short unchanged, so existing data code behaves the same.

@@ -1,10 +1,12 @@
 /*
  * Holds one group's access settings for a module: a group key, a module name as text, and a set of
- * Int16 action settings. Each property is a direct read or write of its field. The class makes no
- * decision about access itself, so whatever reads these values decides how each number is
- * interpreted.
+ * Int16 action settings. Each Int16 property is a direct read or write of its field. On top of the
+ * raw values the class offers one yes/no reading of each action, per action, by action name, or as
+ * the list of granted actions, in which any value other than 0 grants the action. Any other
+ * interpretation of the numbers is still up to whatever reads them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeZa
 {
@@ -23,6 +25,8 @@
         /// <summary>
         /// The action settings are Int16 rather than Boolean, so any short value is accepted,
         /// including negatives or 2. All of them default to 0, and no setter limits the range.
+        /// The yes/no reading treats every value other than 0, negatives included, as granted,
+        /// so the default of 0 means denied.
         /// </summary>
         private System.Int16 _Visualizar;
         private System.Int16 _Crear;
@@ -32,6 +36,39 @@
         private System.Int16 _ExportarExcel;
         private System.Int16 _Cancelar;
         private System.Int16 _Timbrar;
+        /// <summary>
+        /// Action names in a fixed order, spelled as the properties that hold them. These are the
+        /// names Permite accepts and AccionesPermitidas returns.
+        /// </summary>
+        private static readonly System.String[] _Acciones = new System.String[]
+        {
+            "Visualizar", "Crear", "Modificar", "Eliminar",
+            "VerReporte", "ExportarExcel", "Cancelar", "Timbrar"
+        };
+
+        /// <summary>
+        /// The one rule for reading an action setting as yes or no: any value other than 0 grants it.
+        /// </summary>
+        private static System.Boolean EstaPermitido(System.Int16 valor)
+        {
+            return valor != 0;
+        }
+
+        private System.Int16 ValorDe(System.String accion)
+        {
+            switch (accion)
+            {
+                case "Visualizar": return _Visualizar;
+                case "Crear": return _Crear;
+                case "Modificar": return _Modificar;
+                case "Eliminar": return _Eliminar;
+                case "VerReporte": return _VerReporte;
+                case "ExportarExcel": return _ExportarExcel;
+                case "Cancelar": return _Cancelar;
+                case "Timbrar": return _Timbrar;
+                default: return 0;
+            }
+        }
 
         public System.Int16 ClaveGrupo
         {
@@ -151,6 +188,106 @@
             {
                 _Timbrar = value;
             }
+        }
+
+        /// <summary>
+        /// Yes/no reading of each action setting: true when the value is anything other than 0.
+        /// </summary>
+        public System.Boolean PuedeVisualizar
+        {
+            get
+            {
+                return EstaPermitido(_Visualizar);
+            }
+        }
+
+        public System.Boolean PuedeCrear
+        {
+            get
+            {
+                return EstaPermitido(_Crear);
+            }
+        }
+
+        public System.Boolean PuedeModificar
+        {
+            get
+            {
+                return EstaPermitido(_Modificar);
+            }
+        }
+
+        public System.Boolean PuedeEliminar
+        {
+            get
+            {
+                return EstaPermitido(_Eliminar);
+            }
+        }
+
+        public System.Boolean PuedeVerReporte
+        {
+            get
+            {
+                return EstaPermitido(_VerReporte);
+            }
+        }
+
+        public System.Boolean PuedeExportarExcel
+        {
+            get
+            {
+                return EstaPermitido(_ExportarExcel);
+            }
+        }
+
+        public System.Boolean PuedeCancelar
+        {
+            get
+            {
+                return EstaPermitido(_Cancelar);
+            }
+        }
+
+        public System.Boolean PuedeTimbrar
+        {
+            get
+            {
+                return EstaPermitido(_Timbrar);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action with the given name is granted. The name is one of the action
+        /// property names, compared without regard to case. An unknown name or null gives false.
+        /// </summary>
+        public System.Boolean Permite(System.String accion)
+        {
+            foreach (System.String nombre in _Acciones)
+            {
+                if (String.Equals(nombre, accion, StringComparison.OrdinalIgnoreCase))
+                {
+                    return EstaPermitido(ValorDe(nombre));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the granted actions, in the fixed order of the
+        /// action properties. The list is empty when no action is granted.
+        /// </summary>
+        public List<System.String> AccionesPermitidas()
+        {
+            List<System.String> permitidas = new List<System.String>();
+            foreach (System.String nombre in _Acciones)
+            {
+                if (EstaPermitido(ValorDe(nombre)))
+                {
+                    permitidas.Add(nombre);
+                }
+            }
+            return permitidas;
         }
 
         /// <summary>
